The controlled element symbol sizes its two bars from the symbol's height alone. On a wide, short symbol they shrink to slivers, and on a narrow, tall one they can run past the right edge. Let whoever creates the symbol choose bars whose width follows the symbol's width instead, with the joining line still centred on them. The choice should be fixed at creation and readable afterwards. Symbols created as they are today must draw and export exactly as now. In DXF output, the alternative drawing needs its own block name so the two shapes cannot be confused.

The symbol is two solid bars against the left edge and a vertical line joining them. In `RecordSymbol`, `text_height` is a quarter of `HalfHeight`, and both bars reach from `-HalfWidth` to `-HalfWidth` plus twice that value. The horizontal size of the bars therefore depends only on the vertical extent. The line's x position uses the same `text_height`, so it follows the bars and inherits the same dependence.

At a square size nobody can tell. For 8 by 8, both half extents are 4, `text_height` is 1, and the bars span x from -4 to -2 with the line at -3. The matching `text_width` is also 1 there. It is already computed beside `text_height`, but no drawing call in the method uses it, so the quantity I need exists and simply has no effect.

Away from square the result degrades in both directions. At 16 wide by 4 tall, `text_height` is 0.5, so the bars span x from -8 to -7, one unit out of sixteen. At 2 wide by 16 tall, `text_height` is 2, so the bars span x from -1 to 3 although the right edge is at 1, and the line lands at x 1, on that edge. Overflow begins once the height is more than four times the width.

I could just switch the bars to `text_width` for everyone, but that would alter every existing non-square drawing. The symbol library creates this symbol with the parameterless constructor, and what it gets today has to stay. So the present rule remains the default, and a second constructor takes a bool, `barWidthFollowsWidth`, that asks for the other one. Clamping the bars to the right edge is another possibility, but it would only treat the tall case and leave the slivers on wide symbols alone.

The choice is exposed as a get-only property, `BarWidthFollowsWidth`, set in the constructor. A settable property would be more flexible, but the recorded drawing is probably kept by the base class, and changing the flag after recording could then leave a stale shape. Fixing it at construction avoids the question, and a caller who wants both shapes creates two symbols.

Inside the method I pick one value, `half_bar_width`, from `text_width` or `text_height`, and derive `bar_right` from it once for both bars. The line's x becomes `-HalfWidth + half_bar_width`, so it stays midway across the bars under either rule. Its y inset has to keep using `text_height`: each bar is `HalfHeight * 0.5` tall, and a quarter of `HalfHeight` puts each end of the line halfway into its bar. Using the new value vertically too would be an easy mistake, and on a wide, short symbol it would pull the ends of the line out of the bars.

With the option on, 16 by 4 gives `text_width` 2, so the bars span x from -8 to -4 and the line sits at -6, still running from y -1.5 to 1.5. At 2 by 16, `text_width` is 0.25, the bars span -1 to -0.5 and the line sits at -0.75, well inside the symbol. The bars always take a quarter of the full width, so they cannot overflow at any proportion. With the option off, both sizes give the figures they give today, because `half_bar_width` is then `text_height`.

`DXFBlockName` needs attention as well. It is a constant now, and if both variants land in one DXF file under one name, one definition would probably stand in for the other. The width-following variant therefore reports `CONTROLLEDELEMENT_WIDTHBARS`, and the default keeps `CONTROLLEDELEMENT`. It still has to be checked that nothing else looks this block up by its fixed name. `ImageKeys` can stay shared: the two rules agree at square sizes, and the images are probably square masks.

A test should record the symbol through a stub `IDrawingRecorder` and pin down the coordinates. The default at 16 by 4 must keep its right bar edge at -7 and its line at -7.5, which guards compatibility. The option at 16 by 4 and at 2 by 16 should give the figures above, including the unchanged y range of the line. At 8 by 8 both variants should record identical calls, and the two block names should differ. The comments that tie the bar width to the height also need rewording, since that becomes true only of the default.

@@ -1,7 +1,9 @@
 /*
  * Draws two solid bars against the left edge, one at the top and one at the bottom, joined by a
  * vertical line through their middle. Every measurement is a fraction of the base-class half
- * extents, so the symbol scales with the configured world size.
+ * extents, so the symbol scales with the configured world size. The bar width is taken from the
+ * height by default, or from the width when the symbol is created that way. Both rules give the
+ * same drawing at a square size.
  */
 using Syrofen.Framework.Support.Export.DXFWriter;
 using Syrofen.Drawing.Export.DXFWriter;
@@ -15,9 +17,24 @@
     {
         #region Constructors
 
-        public ControlledElementDrawingSymbol() { }
+        // Creates the symbol with bars whose width comes from the symbol's height.
+        public ControlledElementDrawingSymbol() : this(false) { }
+
+        // Pass true to take the bar width from the symbol's width instead. The bars then cover a
+        // quarter of the full width whatever the proportions of the symbol are.
+        public ControlledElementDrawingSymbol(bool barWidthFollowsWidth)
+        {
+            BarWidthFollowsWidth = barWidthFollowsWidth;
+        }
 
         #endregion // Constructors
+
+        #region Properties
+
+        // Fixed at construction, so the shape and the DXF block name of a symbol never change.
+        public bool BarWidthFollowsWidth { get; }
+
+        #endregion // Properties
 
         #region IDrawingSymbol Members
 
@@ -29,34 +46,43 @@
 
         protected override void RecordSymbol(IDrawingRecorder recorder)
         {
-            // width and height are a quarter of the full size. text_height, an eighth of the full
-            // height, sets the bar width (twice its value) and the line's inset.
+            // width and height are a quarter of the full size, text_width and text_height an
+            // eighth. text_height always sets the line's inset from the top and bottom edges.
             double width = HalfWidth * 0.5;
             double height = HalfHeight * 0.5;
 
             double text_width = width * 0.5;
             double text_height = height * 0.5;
+
+            // Half the bar width is also the line's inset from the left edge, which keeps the line
+            // centred on the bars under either rule.
+            double half_bar_width = BarWidthFollowsWidth ? text_width : text_height;
+            double bar_right = -HalfWidth + 2.0 * half_bar_width;
             double x, y;
 
             x = -HalfWidth;
             y = HalfHeight;
             // This is the top bar. For an 8 by 8 size it spans x from -4 to -2 and y from 4 down
-            // to 2. Its width comes from the height, so a wide, short size gives narrow bars.
-            recorder.DrawSolidRectangle(x, y, x, height, x + 2.0 * text_height, height, x + 2.0 * text_height, y);
+            // to 2. By default its width comes from the height, so a wide, short size gives narrow
+            // bars, and a size over four times as tall as wide gives bars past the right edge.
+            recorder.DrawSolidRectangle(x, y, x, height, bar_right, height, bar_right, y);
 
             x = -HalfWidth;
             y = -HalfHeight;
             // The bottom bar mirrors the top one; at an 8 by 8 size it spans y from -2 down to -4.
-            recorder.DrawSolidRectangle(x, -height, x, y, x + 2.0 * text_height, y, x + 2.0 * text_height, -height);
+            recorder.DrawSolidRectangle(x, -height, x, y, bar_right, y, bar_right, -height);
 
-            x = -HalfWidth + text_height;
+            x = -HalfWidth + half_bar_width;
             y = -HalfHeight + text_height;
             // The line sits at x -3, midway across the bars' width, and runs from y -3 to 3, so
             // each end lies inside a bar.
             recorder.DrawLine(x, y, x, HalfHeight - text_height);
         }
 
-        protected override string DXFBlockName => "CONTROLLEDELEMENT";
+        // The two bar width rules draw different shapes, so each has a block name of its own.
+        protected override string DXFBlockName => BarWidthFollowsWidth
+            ? "CONTROLLEDELEMENT_WIDTHBARS"
+            : "CONTROLLEDELEMENT";
 
         protected override string[] ImageKeys => new string[]
         {
